When the blob storage emulator fails to start in the test harness, only the first test that needs it reports a failure, and that failure is a 20-second timeout showing the app's screen, which says nothing about the cause. Every later test carries on as if storage were available and fails somewhere unrelated. The same happens if the emulator dies partway through a run. A failed start should fail promptly, with what the emulator itself printed, and later tests should get a fresh attempt. Runs where it starts normally should behave as before.

UseBlobStorage decides whether there is anything to do by testing `azurite == null`. That field is filled by Process.Start, before anyone knows whether the server will ever listen. So the test really asks whether a process was once launched, while the tests that call it need to know whether storage is usable. The two answers differ whenever the start goes wrong.

Take a machine where the script is missing from node_modules. Node starts, prints that it cannot find the module, and exits with code 1. The field already holds the Process. The polling lambda turns every refused connection into false, so Until keeps going until 20000 ms have passed and then fails with "Timed out. Screen:" and the launcher's description. The exception leaves the method before BlobConnection and the environment variables are set.

The second test calling UseBlobStorage finds a field that isn't null and skips the whole block. It returns quietly with BlobConnection still null and the app never pointed at the emulator. Whatever fails next looks like a defect in a backup or image job. This misleading second failure bothers me more than the slow first one, because it sends someone to debug the wrong code.

The reason for the failure is also thrown away. Both output handlers are empty; they drain the pipes, which is needed so the child cannot block on a full one, but nothing is kept. Keeping the lines in a list does the same draining and gives me something to report. The two streams can raise their events on different threads, so the list needs a lock both when adding and when joining. The null that marks the end of a stream may land in the list too; string.Join treats it as empty, so at worst the message has a blank line.

For the state itself, I could assign the field only after the port answers. That fixes the second call, but a process still starting when the test host shuts down would then be unknown to the ProcessExit handler and could be left running. I prefer to keep assigning it at once and, if anything fails before the port answers, kill the process and clear the field. The exit handler needs the same kill, so both can share one small helper that swallows errors from Kill just as the handler does today.

An emulator that was healthy and then died is the same mistake in another form: the field is set, nobody is listening. Checking HasExited beside the null check covers it. The new start takes a free port and a new location, and the settings are applied again with the new address, so nothing clashes with the old process. Blobs written to the dead instance aren't carried over, which I accept, since they are unreachable anyway.

The wait should notice an exited process instead of polling a port nobody will open. In the missing-script example, the new condition sees HasExited on one of its first polls after node quits and throws "Azurite ended with exit code 1." followed by node's own complaint. The check has to sit outside the inner try, because that catch would swallow the exception and return false. Before building the message I call WaitForExit without a timeout, since HasExited can be true while the last redirected lines are still on their way.

A process that stays alive but never listens still has to run into the 20000 ms limit. There, too, the app's screen is the wrong thing to print. I give Until an optional last argument that supplies the description, so this wait reports the emulator's output while every call that omits it gets exactly the present "Timed out. Screen:" text. A separate waiting loop would avoid touching Until, but it would duplicate the stopwatch, the limit and the 50 ms sleep for the sake of one message. Calls written with one or two arguments compile unchanged.

On the good path little moves. The process starts, the port answers, and the same connection string and variables are set from the same port. A second call finds a live process and does nothing. The collected output lives as long as the process does, but the emulator runs with its silent switch, so it probably stays small. The comments that promise a single start per run need adjusting, since a failed or dead emulator can now be started again.

The behaviour to pin down is the pair of calls: with a script that exits at once, the first call should fail well before the limit and carry the exit code and output, and the second should attempt a start of its own instead of returning silently. Killing a healthy instance and calling again should yield a working BlobConnection on a new start. Both need a way to swap the script or reach the process, which the harness doesn't offer, so for now I would check them by hand, by renaming the script folder and by killing node between two tests.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Starts the app as the launcher does, on a new data folder, against the replacement API
-    /// server and Azurite on 127.0.0.1 (each started once per test run, on free ports), and
+    /// server and Azurite on 127.0.0.1 (each started once per test run, on free ports; Azurite
+    /// again if its start failed or it has ended), and
     /// drives its pages.
     /// </summary>
     public static class AppHarness
@@ -43,17 +44,18 @@
             ApiUrl = "http://127.0.0.1:" + port + "/api/";
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
-                try { azurite?.Kill(true); } catch { }
+                StopAzurite();
             };
         }
 
         /// <summary>
-        /// Starts Azurite (blob service only) once, for the jobs that use blob storage, and points
-        /// the app at it through the launcher's settings.
+        /// Starts Azurite (blob service only) unless it already runs, for the jobs that use blob
+        /// storage, and points the app at it through the launcher's settings. A start that fails
+        /// throws with what Azurite wrote, and the next call tries again.
         /// </summary>
         public static void UseBlobStorage()
         {
-            if (azurite == null)
+            if (azurite == null || azurite.HasExited)
             {
                 int port = FreePort();
                 string root = RepoRoot();
@@ -70,16 +72,33 @@
                 {
                     psi.ArgumentList.Add(arg);
                 }
+                List<string> output = new List<string>();
+                DataReceivedEventHandler keep = (s, e) => { lock (output) output.Add(e.Data); };
+                Func<string> written = () => { lock (output) return "Azurite wrote:\n" + string.Join("\n", output); };
                 azurite = Process.Start(psi);
-                azurite.OutputDataReceived += (s, e) => { };
-                azurite.ErrorDataReceived += (s, e) => { };
-                azurite.BeginOutputReadLine();
-                azurite.BeginErrorReadLine();
-                Until(() =>
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) return true; }
-                    catch { return false; }
-                }, 20000);
+                try
+                {
+                    azurite.OutputDataReceived += keep;
+                    azurite.ErrorDataReceived += keep;
+                    azurite.BeginOutputReadLine();
+                    azurite.BeginErrorReadLine();
+                    Until(() =>
+                    {
+                        if (azurite.HasExited)
+                        {
+                            // Without a timeout this also waits for the last of the output.
+                            azurite.WaitForExit();
+                            throw new InvalidOperationException("Azurite ended with exit code " + azurite.ExitCode + ". " + written());
+                        }
+                        try { using (new TcpClient("127.0.0.1", port)) return true; }
+                        catch { return false; }
+                    }, 20000, written);
+                }
+                catch
+                {
+                    StopAzurite();
+                    throw;
+                }
                 BlobConnection = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:" + port + "/devstoreaccount1;";
                 Environment.SetEnvironmentVariable("SEVENDAYS_BLOB_BACKUPS", BlobConnection);
                 Environment.SetEnvironmentVariable("SEVENDAYS_BLOB_IMAGES", BlobConnection);
@@ -352,12 +371,17 @@
             public void OnError(Exception error) { }
         }
 
-        public static void Until(Func<bool> condition, int maxMilliseconds = 10000)
+        /// <summary>
+        /// Waits until the condition holds. Fails after the given time with the description, or
+        /// with the app's screen when there is none.
+        /// </summary>
+        public static void Until(Func<bool> condition, int maxMilliseconds = 10000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < maxMilliseconds, "Timed out. Screen:\n" + Launcher.Describe());
+                Assert.True(watch.ElapsedMilliseconds < maxMilliseconds,
+                    "Timed out. " + (describe == null ? "Screen:\n" + Launcher.Describe() : describe()));
                 Thread.Sleep(50);
             }
         }
@@ -371,6 +395,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Ends Azurite if it runs and forgets it, so that the next job that needs it starts it anew.
+        /// </summary>
+        static void StopAzurite()
+        {
+            try { azurite?.Kill(true); } catch { }
+            azurite = null;
+        }
+
         static string RepoRoot()
         {
             string dir = AppContext.BaseDirectory;
